The action that activates or deactivates several game objects stops at the first entry without an object, and says nothing about it. Everything later in the list keeps its old state, which is hard to trace back to one empty or destroyed entry. An entry without a recursive flag fails with a bare exception. One bad entry should not affect the others: skip entries without an object, treat a missing recursive flag as off, and warn in the console, naming the entry and the state. Warn once per entry and problem each time the state is entered, even when repeating every frame.

The weak spot is the loop in DoActivateGameObject. It takes gameObject[i].Value and, when that is null, returns from the method. The comment there admits the consequence: objects after the empty entry are neither changed nor stored for OnExit. Nothing is written anywhere, so whoever set up the state sees some objects change and others not, with no hint why.

Take three entries, a, an empty one and c, with activate false and all recursive flags false. At present a is deactivated, index 1 is null, the method returns, and c stays as it was. With the new lines a is deactivated, index 1 produces a warning that reads entry 2 of 3, and the loop continues to c, which is deactivated too. That is what the action's user most likely expects, since the entries do not depend on each other.

The second weakness is the flag lookup, recursive[i].Value, which trusts that a flag exists for each object. The doc comment on the field credits the CompoundArray pairing for that, but the pairing belongs to the inspector. The program also builds this action in code with an object initializer, and there nothing ties the two array lengths together. With two objects and one flag, index 1 throws an IndexOutOfRangeException after the first object has been handled. The exception names neither the entry nor the state.

For that input the new lines handle the second object as not recursive and log that entry 2 of 2 has no Recursive flag. Off is the cautious choice: it changes the object itself and leaves its children's own flags alone, whereas guessing on would rewrite a whole hierarchy. The same rule covers a flag array that is null and a flag slot that is null, because all three mean that nobody supplied a value.

I considered stopping with an error instead of carrying on. That would at least be loud, but it keeps the worst part, namely that one bad entry decides the fate of all later ones. I also considered checking only at edit time. An object can come from a variable that is filled while the game runs, and an object can be destroyed later, so the check has to sit where the value is read. A warning rather than an error fits, as the action still does useful work.

The everyFrame option is what makes reporting delicate. OnUpdate probably runs the same loop on each frame, so a plain warning inside it would flood the console and bury the message it is meant to deliver. I therefore remember, per entry, whether a problem has been reported, and start afresh in OnEnter before DoActivateGameObject runs. A state that is entered again warns again, which is right because the object may have been lost in between.

The two problems need separate memory. An entry can be empty on the first frame, get its object from a variable later, and only then turn out to lack a flag. With a single marker per entry the second message would be swallowed. Two small bool arrays sized to gameObject.Length cost one allocation each per entry into the state and nothing per frame, which seems acceptable.

OnExit has to follow the same rule for flags. Once an object without a flag gets through the activation loop, it can be stored and come up again when resetOnExit is set, and a direct read of recursive[i].Value there would throw on the way out. Both places therefore ask the same helper. OnExit does not warn, since the entry has already been reported while the state was active. The comment about slots left null because the loop stopped early becomes false and needs new wording.

Callers will notice one thing beyond the console output: with resetOnExit on, objects that follow an empty entry now get the opposite state on exit, because they really were changed on the way in. That is the consistent result, and leaving them out would strand them in the state this action gave them. Lists where each entry has an object and a flag take the same branches as before and log nothing.

The null test on go uses Unity's own comparison, so a destroyed object counts as empty as well as one never assigned. The message mentions both causes, since they lead to different places when searching for the fault. An entry whose FsmGameObject itself is null would currently throw at .Value; I treat it as empty too, because from the user's side there is no difference.

For the message I count entries from one and give the total, as in entry 2 of 3, which is easier to match against a list in the inspector than a bare index. The state name goes in because one object can hold many states using this action. Owner is passed as the context so that clicking the warning selects the object. If State is null the text falls back to a placeholder, so that reporting a problem cannot itself fail.

A test should pin down that with a, empty and c both a and c change, and that with resetOnExit both are given the opposite state on exit. Another should use two objects with one flag and check that no exception escapes on enter or exit and that the second object's children keep their own flags. A third should run several updates with everyFrame and expect one warning per problem, then enter the state again and expect one more.

@@ -3,6 +3,8 @@
  * recursive flag. OnEnter applies the state and finishes unless everyFrame is on; with everyFrame,
  * OnUpdate repeats it. Changed objects are stored per index so that OnExit can give each one the
  * opposite state when resetOnExit is set. State changes go through SafeSetActivate.
+ * An entry without an object is skipped, and an entry without a recursive flag is handled as not
+ * recursive; each problem is logged as a warning once per visit to the state.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Indexed in step with gameObject: the CompoundArray pairing keeps entry i's recursive
-        /// flag with object i.
+        /// flag with object i. Arrays filled from code can be shorter; a missing flag counts as
+        /// off.
         /// </summary>
         public FsmBool[] recursive;
 		
@@ -34,6 +37,11 @@
 		public bool everyFrame;
 
 		private GameObject[] activatedGameObject;
+
+		// Entries already warned about during the current visit to the state, so that everyFrame
+		// does not repeat the same warning on every update.
+		private bool[] emptyEntryReported;
+		private bool[] missingFlagReported;
 		
         public override void Reset()
         {
@@ -46,6 +54,9 @@
 
         public override void OnEnter()
         {
+			emptyEntryReported = new bool[gameObject.Length];
+			missingFlagReported = new bool[gameObject.Length];
+
 			DoActivateGameObject();
 			
 			if (!everyFrame) Finish();
@@ -62,10 +73,10 @@
 
             for (int i = 0; i < activatedGameObject.Length; i++)
             {
-                // Slots left null because the activation loop stopped early are skipped here.
+                // Slots left null because their entry never held an object are skipped here.
                 if (resetOnExit && activatedGameObject[i] != null)
                 {
-                    if (recursive[i].Value)
+                    if (IsRecursive(i))
                         SetActiveRecursively(activatedGameObject[i], !activate.Value);
                     else
                         activatedGameObject[i].SafeSetActivate(!activate.Value);
@@ -84,14 +95,20 @@
 			
 			for (int i = 0; i < gameObject.Length; i++)
 			{
-				var go = gameObject[i].Value;
+				var go = GetEntryObject(i);
 				
-				// A null entry ends the whole pass, so objects after it are neither changed nor
+				// Only the empty entry is left out; the entries after it are still changed and
 				// stored for OnExit.
 				if (go == null)
-					return;
+				{
+					ReportOnce(emptyEntryReported, i, "has no Game Object (never set, or destroyed) and is skipped");
+					continue;
+				}
 
-                if (recursive[i].Value)
+				if (!HasRecursiveFlag(i))
+					ReportOnce(missingFlagReported, i, "has no Recursive flag and is handled as not recursive");
+
+                if (IsRecursive(i))
                     SetActiveRecursively(go, activate.Value);
                 else if (go.activeSelf != activate.Value)
                     go.SafeSetActivate(activate.Value);
@@ -99,6 +116,40 @@
                 activatedGameObject[i] = go;
 			}
 		}
+
+        /// <summary>
+        /// The object of one entry, or null when the entry is empty.
+        /// </summary>
+        GameObject GetEntryObject(int index)
+        {
+            var entry = gameObject[index];
+            return entry == null ? null : entry.Value;
+        }
+
+        bool HasRecursiveFlag(int index)
+        {
+            return recursive != null && index < recursive.Length && recursive[index] != null;
+        }
+
+        bool IsRecursive(int index)
+        {
+            return HasRecursiveFlag(index) && recursive[index].Value;
+        }
+
+        /// <summary>
+        /// Logs a problem with one entry, unless reported already marks it. Entries are counted
+        /// from one in the message.
+        /// </summary>
+        void ReportOnce(bool[] reported, int index, string problem)
+        {
+            if (reported[index]) return;
+
+            reported[index] = true;
+
+            var stateName = State != null ? State.Name : "(none)";
+            Debug.LogWarning("Activate Game Objects: entry " + (index + 1) + " of " + gameObject.Length
+                + " in state '" + stateName + "' " + problem + ".", Owner);
+        }
 
         public void SetActiveRecursively(GameObject go, bool state)
         {
